The check box proxy only supports a plain on/off box. Dialogs that summarise a group of items need a third, indeterminate state ("some of these are set"), and the proxy offers no way to turn that on, read it, set it or bind it. Worse, if the underlying tool ever ends up indeterminate, reading Checked throws and so does cloning the control.

Three-state should be an opt-in option on the check box (ThreeState), with the full state readable, settable and bindable as a nullable value (CheckState). Checked should keep working, and clones should keep the mode.

Today the proxy wraps a `CheckBoxTool` and exposes its state only through `Checked`, a plain `bool`. The getter reads `this._button.IsChecked.Value`, and the comment above it admits that this throws `InvalidOperationException` when `IsChecked` is null. It relies on nobody ever putting the tool into the indeterminate state. That holds only as long as the proxy has no way to ask for three-state behaviour, which is exactly the gap a dialog author hits when they want a "partially selected" box.

The wrapped tool is a toggle button. `BindChecked` already binds to `ToggleButton.IsCheckedProperty`, so it carries everything a three-state box needs: `IsThreeState` makes a click cycle through false, true and null, and `IsChecked` is already `bool?`. The missing piece is surface on the proxy. It needs a switch for the mode, a way to read and write the nullable state, and a binding that accepts a nullable source.

I add two properties beside `Checked`. `ThreeState` forwards to `IsThreeState`. `CheckState` is `bool?` and forwards to `IsChecked` directly. I do not change `Checked` into a nullable. `IGuiCheckBox` is implemented elsewhere and probably consumed in many places as a `bool`, and the proxy is registered as the `IGuiCheckBox` service, so the interface shape has to stay. The new members live on the class. Callers that want three-state either construct or cast to the proxy, which is the natural result of resolving the service.

`Checked` still has to say something sensible for an indeterminate box. I change its getter to `IsChecked == true`, so only a definite check counts and indeterminate reads as unchecked. For two-state boxes the result is identical: `IsChecked` is never null there, so `true` gives true and `false` gives false, as before. The one behaviour that differs is the case that used to throw. I reword the comment to say how indeterminate is reported, because the old note about the exception would now be false. The setter stays as it is.

`CheckState` needs a rule for null on a two-state box. WPF itself would accept it and leave a box that a user can never click back into that state, which is confusing. I refuse it with an `InvalidOperationException` whose message says to set `ThreeState` first. True and false are accepted in either mode. The reverse transition needs care too. If `ThreeState` is turned off while the box is indeterminate, the box would be stuck in a state its mode no longer allows. So the setter drops `IsChecked` to false in that case and leaves true or false untouched.

For binding I add `BindCheckState`, a sibling of `BindChecked`. It passes `typeof(bool?)` as the source type and `"CheckBox.BindCheckState"` as the name to the same base `SetBinding`, against `IsCheckedProperty`. It switches `ThreeState` on first, since binding a nullable state to a two-state box makes no sense. I leave `BindChecked` alone and do not teach it to accept nullable sources. Its `typeof(bool)` is probably used by the base class to pick a conversion or check the source. Quietly widening it could change what existing bindings receive, and a separate method keeps existing callers exactly as they are.

The click handler logs `LogPropertyChange(this, "Checked")`. The logger probably resolves the property by name and records its value. For a three-state box that would record false for indeterminate, which loses exactly the information the mode exists for. So when `IsThreeState` is on, the handler logs `"CheckState"` instead. Two-state boxes keep logging `"Checked"`, so existing logs and any replay that keys on that name are unchanged. The only caller-visible change here is for boxes that opt into the new mode. `LogEvent` and the `OnClicked` forwarding stay as they are.

`Clone` is where the current code would actually fall over. When the check state is not bound, it copies `b.Checked = this.Checked`. On an indeterminate source that getter throws today, so cloning such a control fails. With the new getter it would no longer throw, but the clone would silently become a two-state, unchecked box. Clone now casts the new instance to `CheckBoxProxy`. When the cast succeeds, it copies `ThreeState` before the state itself and then copies the full `CheckState`. Setting the mode first matters, because otherwise assigning a null `CheckState` would hit the guard I just added. When the registered service returns some other `IGuiCheckBox` implementation, the clone falls back to `Checked` as before, with indeterminate arriving as false. I note this limit in a comment.

For the bound case, Clone reads the binding on `IsCheckedProperty` and today always rebinds with `BindChecked`. If the source is a three-state proxy and the clone is a proxy, it now rebinds through `BindCheckState`, so the clone keeps the nullable source type and the mode. Otherwise it keeps calling `BindChecked`. I cannot tell from the binding alone which method created it. Keying on the mode is the best available signal: a three-state box bound with a plain `bool` source still ends up with a working binding, just typed as nullable.

An example of the difference. Take a box with `ThreeState` on, clicked twice from unchecked, so it goes to true and then to null. Under the present lines there is no way to enable the mode through the proxy. If the tool were put in that state anyway, reading `Checked` would throw and `Clone` would throw on the unbound path. Under the new lines `Checked` returns false, `CheckState` returns null, the click logs `"CheckState"`, and a clone comes back with `ThreeState` true and `CheckState` null. A second example is an ordinary two-state box that is checked and unbound. Before and after, `Checked` returns true and the clone ends up checked. The only difference is that the clone also gets `ThreeState` set to false, which is already the tool's default.

I considered putting three-state handling into the constructor or a new constructor overload. But `Clone` and the service registration create the proxy through the parameterless constructor, so an opt-in property is the shape that fits how this class is built. I also thought about making `Checked` return true for indeterminate, since "at least partly checked" is one reading. False is the safer reading for code written against two-state semantics, which assumes true means fully on.

Other members stay untouched: `Command`, `Image`, `Text`, `Parameter`, `ExtraCmdText`, `Id` and the refusal in `BindClick`. Its message still points at `BindChecked`, and I leave that text alone rather than change an existing exception message.

Tests should pin down several things. A fresh proxy reports `ThreeState` false and `CheckState` false. Setting `CheckState` to null on a two-state box throws and leaves the state unchanged. After `ThreeState` is set, null is accepted and `Checked` reads false. Turning `ThreeState` off while indeterminate leaves `CheckState` false, while turning it off while checked keeps true. `BindCheckState` switches the mode on, and a nullable source value of null shows as indeterminate. Cloning an unbound indeterminate box yields an indeterminate three-state clone without throwing, and cloning a bound three-state box gives a clone bound to the same source and path. A two-state box must still clone, log and report `Checked` exactly as it does today.

@@ -22,7 +22,9 @@
 		{
 			if (this.Logger != null)
 			{
-				this.Logger.LogPropertyChange(this, "Checked");
+				// A three-state box records the nullable state, since Checked cannot tell
+				// indeterminate apart from unchecked.
+				this.Logger.LogPropertyChange(this, this._button.IsThreeState ? "CheckState" : "Checked");
 				this.Logger.LogEvent(this, e);
 			}
 			if (this.OnClicked != null)
@@ -38,15 +40,53 @@
 		/// This property gets or sets the checked state of the checkbox button.
 		public bool Checked
 		{
-			// Throws InvalidOperationException when IsChecked is null; the wrapped tool is only
-			// set through this proxy with a bool, so it stays non-null here.
-			get { return this._button.IsChecked.Value; }
+			// Only a definite check counts; an indeterminate three-state box reads as unchecked.
+			// Use CheckState to see the indeterminate state.
+			get { return this._button.IsChecked == true; }
 			set { this._button.IsChecked = value; }
+		}
+		/// This property gets or sets whether the checkbox cycles through an indeterminate
+		/// third state when clicked.
+		public bool ThreeState
+		{
+			get { return this._button.IsThreeState; }
+			set
+			{
+				this._button.IsThreeState = value;
+				// A two-state box never keeps the indeterminate state, so leaving three-state
+				// mode falls back to unchecked.
+				if (!value && this._button.IsChecked == null)
+				{
+					this._button.IsChecked = false;
+				}
+			}
+		}
+		/// This property gets or sets the full check state: true, false, or null for
+		/// indeterminate. Null is only accepted when ThreeState is on.
+		public bool? CheckState
+		{
+			get { return this._button.IsChecked; }
+			set
+			{
+				if (value == null && !this._button.IsThreeState)
+				{
+					throw new InvalidOperationException("Attempt to set an indeterminate state on a two-state checkbox -- set ThreeState first");
+				}
+				this._button.IsChecked = value;
+			}
 		}
 		/// This method binds a source to the checked state of the checkbox button.
 		public void BindChecked(object source, String path)
 		{
 			this.SetBinding(source, path, typeof(bool), System.Windows.Controls.Primitives.ToggleButton.IsCheckedProperty,"CheckBox.BindChecked");
+		}
+
+		/// This method binds a source of type bool? to the full check state, so a null source
+		/// value shows as indeterminate. It turns ThreeState on.
+		public void BindCheckState(object source, String path)
+		{
+			this.ThreeState = true;
+			this.SetBinding(source, path, typeof(bool?), System.Windows.Controls.Primitives.ToggleButton.IsCheckedProperty,"CheckBox.BindCheckState");
 		}
 
 		#endregion
@@ -213,10 +253,30 @@
 
 			// Each property copies the binding when one exists, so the clone tracks the same
 			// source; otherwise the current value is copied.
+			// The three-state mode can only be carried over when the clone is also a
+			// CheckBoxProxy; other implementations get the two-state value, with an
+			// indeterminate state arriving as unchecked.
+			var proxy = b as CheckBoxProxy;
+			if (proxy != null)
+			{
+				proxy.ThreeState = this.ThreeState;
+			}
+
 			var cb = System.Windows.Data.BindingOperations.GetBinding(this._button, System.Windows.Controls.Primitives.ToggleButton.IsCheckedProperty);
 			if (cb != null)
 			{
-				b.BindChecked(cb.Source, cb.Path.Path);
+				if (proxy != null && this.ThreeState)
+				{
+					proxy.BindCheckState(cb.Source, cb.Path.Path);
+				}
+				else
+				{
+					b.BindChecked(cb.Source, cb.Path.Path);
+				}
+			}
+			else if (proxy != null)
+			{
+				proxy.CheckState = this.CheckState;
 			}
 			else
 			{
